The calendar print dialog keeps responding to page printing on the caller's print document even after the dialog has been disposed. If the same document is used again, with a second dialog or on its own, the old dialog still takes part in every page and is kept alive in memory. A disposed dialog should no longer be involved in printing, and should also release its own pen and brush promptly.

The constructor stores the caller's document in printDoc and adds printDocument_PrintPage to its PrintPage event. The disposing branch of Dispose goes straight to the designer components and never takes that subscription back. The document does not belong to the form: PhotoFrameForm passes a new PrintDocument each time, but PhotoPackageForm passes an existing printDocument, which is probably kept and reused between dialogs. That second case is where the missing detach does harm.

Take one document and a one-page job. Dialog A is constructed and disposed, then dialog B is constructed on the same document and prints. Under the present lines the event still holds A's handler as well as B's, so the page raises two calls, the first into a disposed form with its own old state. A third dialog would make it three. With the detach in place, A's handler is gone before B subscribes, and the page raises one call. With a fresh document per dialog, the count is one before and after. The subscription also keeps A reachable for as long as the document lives, so the garbage collector cannot reclaim it.

I want the detach in Dispose, since that is the counterpart of subscribing in the constructor. Subscribing only when the dialog is shown, or detaching when it closes, would alter when the form answers the document; a caller may print through the document without showing the form, or show it again after closing. It belongs under the disposing check: while the document is alive its event keeps the form from being finalized, so a finalizer path could not cure this anyway, and touching another managed object from there would be unsafe. A caller that shows the dialog modally has to dispose it to benefit, because closing a modal form does not do so; whether both callers do still has to be checked.

The pen and brush are the same kind of omission. The form creates them for itself, yet this branch leaves their GDI handles to finalization. Disposing them beside the detach is enough. I keep null checks in the manner of the components check, as Dispose can in principle run on a form whose construction stopped early. A repeated Dispose is harmless: removing an absent handler does nothing, and disposing a Pen or SolidBrush twice is allowed. I do not dispose the document itself, because the caller may go on using it. The comment by the subscription should say how long it lasts, and the summary of what Dispose does needs to match.

A test should build two dialogs in turn on one PrintDocument, disposing the first, and check that a printed page reaches only the second. It should also check that a handler the caller added itself still fires after the dialog is disposed, and that calling Dispose twice does not throw. This relies on printDoc still referring to the document given to the constructor, which is probably so but worth confirming where the form handles its printer dialogs.

@@ -4,8 +4,8 @@
  * print document, sets the orientation and paper-placement radio buttons from the options, and
  * fills the printer and paper-size lists. It then sizes the preview panel, counts the pages and
  * shows the page status. The fields below hold the form's controls and the page-tracking state
- * these steps share, and Dispose releases the balloon tip, the file log and the designer
- * components.
+ * these steps share. Dispose detaches the PrintPage handler from the caller's print document and
+ * releases the pen and brush, the balloon tip, the file log and the designer components.
  */
 namespace BrileTor.PhotoDialog
 {
@@ -164,7 +164,8 @@
 			options=settings;
 			printDoc=printDocument;
 			// Once this handler is added, printing through printDoc calls back into this form for
-			// each page.
+			// each page, until Dispose detaches it. The document belongs to the caller and can
+			// outlive this form.
 			printDoc.PrintPage += new PrintPageEventHandler(printDocument_PrintPage);
 			// The form keeps its own GraphicPageCollection built from pages rather than holding
 			// the caller's collection directly.
@@ -232,6 +233,24 @@
 
 			if( disposing )
 			{
+				// The caller may print through the same document again, so this form must stop
+				// answering its PrintPage event. The document itself is left for the caller to
+				// dispose.
+				if (printDoc != null)
+				{
+					printDoc.PrintPage -= new PrintPageEventHandler(printDocument_PrintPage);
+				}
+
+				// The form creates this pen and brush itself, so it also has to free them.
+				if (m_Pen != null)
+				{
+					m_Pen.Dispose();
+				}
+				if (m_Brush != null)
+				{
+					m_Brush.Dispose();
+				}
+
 				// Designer components are released only on explicit disposal, and only when the
 				// designer created a container.
 				if(components != null)
